The recharge panel swaps its two page tips only on page 3, whatever number of pages it was set up with. With two packages, the last page still shows the tip meant for earlier pages; with four, the swap comes too early. The tips should follow the actual last page, and should already be right when paging is set up, including for a single page.

The page handler parses the page out of e.data and compares it with a literal 3. On a match tip_d comes forward to z 0.1 and tip_t goes to z -1000; on every other page the two are swapped. SetPageNum, though, takes the page count as an argument and hands it to the page drag together with a starting page of 1. Pages therefore count from 1, and 3 is the last page only when total happens to be 3. I read the tips as a "last page" versus "more to come" pair; that is an inference, but it is probably the only reason page 3 is special.

Two examples show the gap. After SetPageNum(2), moving to page 2 delivers "2"; today 2 == 3 is false, so tip_t stays at 0.1 on the final page and tip_d is never brought forward by a page change. Under the new lines 2 equals page_total, so tip_d gets 0.1 and tip_t gets -1000. After SetPageNum(4), page 3 swaps the tips today although page 4 remains; with the new comparison page 3 keeps tip_t and page 4 makes the swap. A three-page panel gives the same answers for pages 1, 2 and 3 as before.

Correcting the comparison alone is not enough. With total 1 the collider is shrunk to zero size, so a drag probably never produces a page change and the handler never gets to choose a tip. Likewise, if paging is set up again while the last page is showing, the drag is given page 1 again but nothing in SetPageNum touches the tips. So I want the tip choice in a method of its own, show_page_tip, that both the handler and SetPageNum can call. Posting a fake page notification from SetPageNum would reach the same code, but only by turning a number into a string so it can be parsed back.

The count has to be remembered between the two methods, hence a private field. I assign it before init_page_info, because that call might announce a page itself and would then need the new total. The tips for page 1 are set after it. The field starts at 3, so a page change arriving before any setup behaves as it does now. A total of 0 never equals page 1, so tip_t is the one in front, the same choice as for any page that is not last. SetPageNum now also needs tip_d and tip_t assigned on the Viewer, which the page handler already requires.

A test should pin the z values of both tips: totals 2, 3 and 4 at their last page and the page before it, total 1 straight after SetPageNum with no drag, and a fresh SetPageNum(3) after the last page was reached, which must put tip_t back at 0.1. The signature of SetPageNum and the values passed to init_page_info stay as they are.

@@ -50,6 +50,12 @@
 	private ArrayList bottom_tArr;
 	
 	/// <summary>
+	/// Number of the last page, as given to SetPageNum; pages count from 1. It is 3 until paging
+	/// has been set up.
+	/// </summary>
+	private int page_total = 3;
+	
+	/// <summary>
 	/// Creating the lists here means the Clear and Add calls in the Init handler never meet a null
 	/// list, even before the first Init arrives.
 	/// </summary>
@@ -112,8 +118,7 @@
 	
 	/// <summary>
 	/// Receives the new page as a string in e.data, coercing it if needed, then parses it to an
-	/// int. On page 3, tip_d gets z 0.1 and tip_t gets z -1000; on any other page the two values
-	/// are swapped, so after each call exactly one of them sits at 0.1.
+	/// int and sets the tips for that page.
 	/// </summary>
 	internal virtual void  on_drag_over_page_change(Notification e)
 	{
@@ -122,7 +127,16 @@
 			tempVar = RuntimeServices.Coerce(tempVar, typeof(System.String));
 		System.String page_str = ((System.String)(tempVar));
 		int temp = UnityBuiltins.parseInt(page_str);
-		if (temp == 3)
+		show_page_tip(temp);
+	}
+	
+	/// <summary>
+	/// On the last page, tip_d gets z 0.1 and tip_t gets z -1000; on any other page the two values
+	/// are swapped, so after each call exactly one of them sits at 0.1.
+	/// </summary>
+	internal virtual void  show_page_tip(int page)
+	{
+		if (page == page_total)
 		{
 			float z_temp0 = ((float)(0.1f));
 			// localPosition is a Vector3 struct, so it is copied, edited and written back;
@@ -159,7 +173,7 @@
 	/// <summary>
 	/// Sets up paging for total pages. With total 1, the BoxCollider on bg_drag is shrunk to zero
 	/// size; any other value, including 0, gives it size 1,1,1. The page drag is then given total,
-	/// 1 and the local y of bottom_t[0].
+	/// 1 and the local y of bottom_t[0], and the tips are set for page 1 of total.
 	/// </summary>
 	public virtual void  SetPageNum(int total)
 	{
@@ -174,7 +188,12 @@
 		{
 			box.size = new UnityEngine.Vector3(((float)1), ((float)1), ((float)1));
 		}
+		// Stored before the page drag is set up, so a page change it may announce already meets
+		// the new total.
+		page_total = total;
 		Viewer.PageDrag.init_page_info(total, 1, Viewer.bottom_t[0].localPosition.y);
+		// A single page cannot be dragged, so the tips cannot wait for the first page change.
+		show_page_tip(1);
 	}
 	
 	/// <summary>
